When one table template row fails, the list handles it badly. A row that fails while loading is never singled out in the trace, and a row that fails to dispose leaves later rows undisposed and the list still full. Make the trace show the failing row's XML, and let disposal finish for all rows.

Both weaknesses come from treating the rows as one unit of work. While loading, `row.Deserialize(node as XmlElement)` runs bare inside the loop, so an exception leaves the loop and the `node` variable goes out of scope with it. Nothing at that point records which node was being read. While disposing, `rowTemplate.Dispose()` is equally bare, so the first exception ends the loop and also jumps past `this.Clear()`.

Take three nodes where the second cannot be read. Today the first row is added, the exception escapes, and whoever reads the trace has to work out which row broke. With the change, the trace also gets "Failed to deserialize table template row: " followed by the second node's own `OuterXml`, and the same exception carries on. Now take three rows where the second throws on disposal. Today the first is disposed, the third is never touched, and the list still holds three rows. With the change, the second row's exception is traced, the third is disposed, and the count ends at 0.

The two places need different answers. A template missing a row is wrong data, so loading must still stop, and I use a bare `throw` to keep the exception and its stack trace. Skipping the bad row would hide the damage. I write only the row's XML there, because the outer handler already logs the exception and the parent XML, and logging the exception twice would just be noise. Disposal is cleanup, where going on is the useful behaviour, so each row gets its own catch that logs and continues. Collecting the failures and throwing them at the end would surprise the row template that owns such a list and simply calls `Dispose` on it.

Rows read before the failing one stay in the list after a failed load, as they do now; undoing that is a separate question. A test should pin down that a failed load still throws the same exception type and that the failing row's XML reaches the trace. For disposal, it should use a row that throws in the middle and check that the last row is disposed and the list is empty. If several rows throw, each should be traced.

@@ -118,7 +118,17 @@
                     foreach (XmlNode node in tableRowNodeList)
                     {
                         BaseTableTemplateRow row = new BaseTableTemplateRow();
-                        row.Deserialize(node as XmlElement);
+                        try
+                        {
+                            row.Deserialize(node as XmlElement);
+                        }
+                        catch (Exception)
+                        {
+                            // Only the failing row is written here; the outer handler logs the
+                            // exception and the parent XML.
+                            GaldalinTrace.WriteLine("Failed to deserialize table template row: " + node.OuterXml);
+                            throw;
+                        }
                         this.Add(row);
                     }
                 }
@@ -162,7 +172,15 @@
             {
                 foreach (BaseTableTemplateRow rowTemplate in this)
                 {
-                    rowTemplate.Dispose();
+                    // A failing row must not keep the remaining rows from being disposed.
+                    try
+                    {
+                        rowTemplate.Dispose();
+                    }
+                    catch (Exception exp)
+                    {
+                        GaldalinTrace.WriteException(exp);
+                    }
                 }
                 this.Clear();
             }
